The runner counts coins up to a cap and tracks deaths, but the player never sees either number. The script already declares a GUI skin and a coin icon, yet its OnGUI draws nothing. Players should get a simple on-screen counter: the coin icon, coins collected out of the level's total, and the current death count, drawn in the assigned skin.

Today the script keeps `coinslevel` as a static counter that rises on each "moneda" trigger while it is below 13, and `die`, which is loaded from the "muertes" preference and bumped on every enemy hit. It also exposes `MenuSkin` and `coinGUI` in the inspector, which are clearly meant for a HUD, but `OnGUI` is an empty body. So a player collecting coins has no feedback beyond the coin sound. Nothing tells them whether they have 5 or 12 of the 13 coins before reaching the portal, even though the portal stores the best count per level. The death count only goes to `Debug.Log`.

I want `OnGUI` to draw the coin icon in the top-left corner with a label of the form "collected / total", and a second label under it with the death count. The total should come from one place. There is already a private `totalcoins` field set to 13 in the constructor, but the pickup checks compare against a literal 13 twice. If the HUD printed `totalcoins` while the checks kept the literal, the two could drift apart. So I have the pickup cap and the full-set sound use `totalcoins` too. With the value at 13 this changes no behaviour: the 13th coin still plays both `CoinSound` and `CoinFullSound`, and a 14th "moneda" trigger is still not counted or destroyed, though it plays `CoinFullSound` again. I reword the comment about the 13th coin so it refers to the last coin instead.

I considered a separate HUD object reading the statics. That would add a file and wiring in every scene, though this component already owns the skin and the texture fields. Drawing here keeps it self-contained. I size the icon from `Screen.height` so it scales on phones, since the script already handles touch input. `MenuSkin` and `coinGUI` are inspector references that may be left empty in some scenes. The skin is only applied when set, and the icon is only drawn when set, so the labels still appear in the default skin.

Some examples. After picking up 5 coins with 4 stored deaths, the present code shows nothing on screen. The new code shows the icon, "5 / 13" beside it and "x 4" below. After the 13th coin, the label reads "13 / 13". Any further coin trigger is skipped by `coinslevel < totalcoins`, so the counter never shows more than the total. On an enemy hit the level reloads, `Start` resets `coinslevel` to 0, and the label goes back to "0 / 13" with the death count one higher.

Nothing else has to change. The `clear_Stage` flag, the portal save and the statics keep their names and meaning, so existing tests that check `clear_Stage` after a run still pass. A test should pin down that the 13-coin cap and the full-set sound on the last coin are unchanged, and that `OnGUI` runs without error when `MenuSkin` and `coinGUI` are both unassigned.

@@ -123,14 +123,14 @@
 				}
 			}
 		}
-		if ( otroObjeto.tag == "moneda" && coinslevel < 13 )
+		if ( otroObjeto.tag == "moneda" && coinslevel < totalcoins )
 		{
 			Destroy(otroObjeto.gameObject);
 			coinslevel++;
 			soundManager.CoinSound();
 		}
-		// Runs right after the check above, so the 13th coin plays both sounds.
-		if ( otroObjeto.tag == "moneda" && coinslevel == 13 )
+		// Runs right after the check above, so the last coin plays both sounds.
+		if ( otroObjeto.tag == "moneda" && coinslevel == totalcoins )
 		{
 			soundManager.CoinFullSound();
 		}
@@ -165,5 +165,18 @@
 	
 	public virtual void OnGUI ()
 	{
+		if ( MenuSkin != null )
+		{
+			GUI.skin = MenuSkin;
+		}
+		// Sized from the screen height so the counter scales on phones.
+		float iconSize = Screen.height * 0.08f;
+		float margin = iconSize * 0.25f;
+		if ( coinGUI != null )
+		{
+			GUI.DrawTexture(new Rect(margin, margin, iconSize, iconSize), coinGUI, ScaleMode.ScaleToFit);
+		}
+		GUI.Label(new Rect(margin * 2 + iconSize, margin, iconSize * 3, iconSize), coinslevel + " / " + totalcoins);
+		GUI.Label(new Rect(margin, margin * 2 + iconSize, iconSize * 4, iconSize), "x " + die);
 	}
 }
